The Teams banner and its action disagree about when signing in to SharePoint Online makes sense. The banner can appear although the selected social site is already online, and clicking it then does nothing. If the social server becomes locked or online while the banner is up, a click can skip the warning and open the login dialog anyway. The banner should appear only when its action has something to do. A click should do nothing once the social server or selected site is online, or the choice is locked. Otherwise the warning should always come before the login dialog.

The banner and the click behind it answer the same question in two different ways. onSideBarInit asks whether Teams support is on, how many sites are configured, whether the social server is a SharePoint Online one and whether the choice is locked. connectToSharepointOnline starts from something else: it fetches getSelectedSocialSite(false, true) and goes on only when that site is missing or not online. The banner never consults the selected site, so nothing keeps the two decisions aligned.

The first consequence is a banner whose action is dead. Suppose Teams support is on, one site is configured and it is online, no social server is stored, and nothing is locked. num365Servers gives 1, hasServers gives true, is365SocialServer gives false and isProvisionedForced gives false, so the banner appears. If getSelectedSocialSite(false, true) returns that one online site, the outer condition in connectToSharepointOnline is false, and the click ends there with no dialog and no message.

I infer that the selected site can differ from the stored social server because the provider has separate calls for them, and because the locking check speaks of auto-selection. An automatically chosen site is probably how the state above comes about. Whatever the route, the present click handler allows for an online selected site while the banner condition does not, and that mismatch is enough to fix.

The second consequence is worse, because the click does too much. The warning is wrapped in a test that the social server is neither online nor locked, while result starts at 0. When the test fails, the warning is skipped, result is still 0, and 0 is also the value that means OK. So the state in which the banner would never have been offered is the one in which the login dialog opens without asking.

A concrete case: the banner appears while an on-premises social server is in use and unlocked. Later, with the banner still up, the choice becomes locked. On the click the selected site is still not online, so the outer condition holds. isProvisionedForced now gives true, the warning is passed over, result stays 0, and LoginBrowserDialog opens for a choice the user is not allowed to change. With the new lines the same click finds the choice locked and returns before either dialog.

The cure I want is one rule that both sides ask. canOfferOnlineSignIn answers false when the social server is already online, when the choice is locked, or when the selected social site is online. onSideBarInit uses it in place of its two separate social server tests, and connectToSharepointOnline uses it as its first step. In the dead-click example it returns false because of the selected site, so the banner is not shown at all.

I considered merely adding the selected-site test to the banner condition. That removes the dead banner at start-up but leaves the login dialog opening unasked when the lock arrives later. I also considered starting result at a value other than 0. That stops the unasked login but keeps two copies of the rule, which is how they came to differ in the first place. Sharing the rule deals with both and makes the inner test around the warning unnecessary: once the rule has passed, the warning is always due, and result can come straight from showMessageDialog.

I leave the Teams setting and the site counts out of the shared rule. Those decide whether it is worth advertising the feature, not whether signing in would be wrong. If a second online site is configured while the banner is showing, a user who clicks still gets the warning and, after OK, the login dialog, as happens today. Pulling the counts into the click would only create a new way for it to do nothing.

Asking again at the click is necessary, not redundant. The checks query the configuration provider each time, and the banner can stay up for a while before anyone uses it. A click on a banner that has gone stale in this way is silent, just as the present code is silent when the selected site is online. I have no suitable message text for that case, and a quiet return is better than a login that contradicts the configuration. Whether the toolbar message goes away by itself after its action still has to be checked.

The order of the tests deserves some care. getSelectedSocialSite is now reached during sidebar start-up, which is new for this path, so I put it last, after the online and locked checks, and the whole rule sits behind the Teams setting and the site counts. It runs only when a banner would otherwise have appeared. I keep its arguments exactly as the click uses them now, since the point is to get the same answer in both places. That the call is cheap and quiet enough for start-up is probable but should be confirmed.

A missing selected site has to keep counting as not online, because the present click treats it as a reason to go on. The new isSelectedSocialSiteOnline returns false for it, so a user with sites configured but no social site still gets the banner, the warning and the login. is365SocialServer keeps its signature and meaning; the recent-locations item and the favourites table both call it, and they should get the answer they get today. For that reason I do not fold the selected site into it.

Tests should pin the pairs, not just the single answers. With an online selected site and no stored social server, no banner is shown. With an on-premises site selected and nothing locked, the banner is shown, the click raises the warning, OK opens the login dialog and Cancel does not. With the lock, an online social server or an online selected site arriving after the banner, the click opens neither dialog. One more case, with no selected site at all, should still reach the warning.

@@ -1,9 +1,10 @@
 /*
  * Decides whether to show a Microsoft Teams banner in the sidebar toolbar and, when the banner's
  * action is clicked, leads the user toward signing in to a SharePoint Online social site.
- * onSideBarInit checks the Teams setting and the configured sites, then hands the banner a
- * ConnectRunnable, whose run calls connectToSharepointOnline with the owner's sidebar. Each static
- * check queries the configuration provider afresh, so the only state kept is the sidebar
+ * onSideBarInit checks the Teams setting, the configured sites and the social server, then hands
+ * the banner a ConnectRunnable, whose run calls connectToSharepointOnline with the owner's sidebar.
+ * That method repeats the social server check before it warns or opens the login dialog. Each
+ * static check queries the configuration provider afresh, so the only state kept is the sidebar
  * reference. discoverTeams is a separate entry point that runs the Teams site-collection action
  * for a view item.
  */
@@ -37,14 +38,26 @@
         public virtual void onSideBarInit()
         {
             // The banner appears only when Teams support is on, at least one site is configured,
-            // at most one of those sites is SharePoint Online, the social server is not already a
-            // SharePoint Online one, and the social server choice is not locked. With two online
-            // sites, for example, num365Servers returns 2 and no banner is shown.
-            if (Office365Configuration.SupportMicrosoftTeams.isTrue() && num365Servers() <= 1 && hasServers().booleanValue() && !is365SocialServer().booleanValue() && !isProvisionedForced().booleanValue())
+            // at most one of those sites is SharePoint Online, and the banner's action would have
+            // something to do. With two online sites, for example, num365Servers returns 2 and no
+            // banner is shown.
+            if (Office365Configuration.SupportMicrosoftTeams.isTrue() && num365Servers() <= 1 && hasServers().booleanValue() && canOfferOnlineSignIn().booleanValue())
             {
                 SidebarMessageUtil.showToolbarMessage(_sidebar, SideBarMessages.TeamsBannerText, 0, 
                     FabricColors._FabricColorSchemeBlue, SideBarMessages.TeamsBannerAction, new ConnectRunnable(this));
             }
+        }
+
+        private static java.lang.Boolean canOfferOnlineSignIn()
+        {
+            // Shared by the banner and its action, so that the banner is not shown for a click
+            // that would do nothing, and a click does not go further than the banner allows.
+            if (is365SocialServer().booleanValue() || isProvisionedForced().booleanValue())
+            {
+                return java.lang.Boolean.valueOf(false);
+            }
+            // The selected site is asked for last, only when the other checks leave it open.
+            return java.lang.Boolean.valueOf(!isSelectedSocialSiteOnline().booleanValue());
         }
 
         private static int num365Servers()
@@ -97,6 +110,14 @@
             return java.lang.Boolean.valueOf(socialServerConfiguration.isSharepointOnline());
         }
 
+        private static java.lang.Boolean isSelectedSocialSiteOnline()
+        {
+            // The selected site can be online although is365SocialServer answers false; having no
+            // selected site counts as not online.
+            ISiteConfiguration selectedSocialSite = ExtensionsHelper.getConfigurationProvider().getSelectedSocialSite(false, true);
+            return java.lang.Boolean.valueOf((selectedSocialSite != null) && selectedSocialSite.isSharepointOnline());
+        }
+
         private static java.lang.Boolean isProvisionedForced()
         {
             ISiteConfiguration configuration = ExtensionsHelper.getConfigurationProvider().getProvisionedDefaultSocialServer();
@@ -116,29 +137,25 @@
 
         private static void connectToSharepointOnline(SideBarViewPart sidebar)
         {
-            int result = 0;
-            ISiteConfiguration selectedSocialSite = ExtensionsHelper.getConfigurationProvider().getSelectedSocialSite(false, true);
-            // Nothing happens when the selected social site is already SharePoint Online.
-            if ((selectedSocialSite == null) || !selectedSocialSite.isSharepointOnline())
+            // The configuration may have changed since the banner was shown. Nothing happens when
+            // the social server or the selected social site is online by now, or the choice is
+            // locked.
+            if (!canOfferOnlineSignIn().booleanValue())
             {
-                // The warning is skipped when the social server is already online or locked;
-                // result then keeps its initial 0, so the login dialog opens without asking.
-                if (!is365SocialServer().booleanValue() && !isProvisionedForced().booleanValue())
-                {
-                    string[] buttonLabels = new string[] { IDialogConstants.OK_LABEL, IDialogConstants.CANCEL_LABEL };
-                    result = JUIUtil.showMessageDialog(sidebar.getDialogsShell(),
-                        SideBarMessages.TeamsWarningTitle,
-                        null,
-                        SideBarMessages.TeamsWarningMessage,
-                        2, buttonLabels, null, 0, 1);
-                }
-                // The login dialog opens only on 0, which is the OK label's position in
-                // buttonLabels and also the initial value; any other result skips it.
-                if (result == 0)
-                {
-                    new LoginBrowserDialog(sidebar, sidebar.getDialogsShell(),
-                        SideBarMessages.TeamsConnectTitle).open();
-                }
+                return;
+            }
+            string[] buttonLabels = new string[] { IDialogConstants.OK_LABEL, IDialogConstants.CANCEL_LABEL };
+            int result = JUIUtil.showMessageDialog(sidebar.getDialogsShell(),
+                SideBarMessages.TeamsWarningTitle,
+                null,
+                SideBarMessages.TeamsWarningMessage,
+                2, buttonLabels, null, 0, 1);
+            // The login dialog opens only on 0, which is the OK label's position in buttonLabels;
+            // any other result skips it.
+            if (result == 0)
+            {
+                new LoginBrowserDialog(sidebar, sidebar.getDialogsShell(),
+                    SideBarMessages.TeamsConnectTitle).open();
             }
         }
 
@@ -149,7 +166,8 @@
 
         /// <summary>
         /// Banner callback that keeps its TeamsHelper so run can reach the sidebar when the action
-        /// is clicked.
+        /// is clicked. The click may come long after the banner was shown, so whether signing in
+        /// still makes sense is decided in connectToSharepointOnline.
         /// </summary>
         internal class ConnectRunnable : java.lang.Object, java.lang.Runnable
         {
